Loading models by id or as a list does not handle NULL columns. Every NULL cell raises an assignment error that is logged as a failure, and the property keeps whatever the fresh object held. NULL should load quietly as null, or as the type's default.

Both LoadById and GetObjects copy each cell into the model with info.SetValue(model, row[info.Name]). ADO.NET hands back a NULL column as DBNull.Value, not as null. No property type accepts DBNull, so SetValue throws for a string, an int or an int? alike. The catch then logs "发生错误:" and moves on. The property is never written and keeps whatever value the new T() gave it. A table with a few nullable columns therefore floods the log with errors on every read, even though nothing is wrong. A property with an initializer, say Status = -1, silently keeps -1 where the database says NULL.

The fix belongs at the point of assignment. DBNull is turned into a real null before SetValue is called. Reflection already gives null a sensible meaning: a reference or Nullable<T> property becomes null, and a plain value-type property is set to its type's default. I do not want a general conversion layer with ChangeType per column here. That would also change how mismatched types behave today, which this problem does not ask for. Mapping only DBNull keeps every non-NULL value flowing through exactly as before.

Take a row with Name NULL and Age 30, loaded into a model with string Name and int? Score, where Score is also NULL. Today Age is set to 30. Name and Score each log an ArgumentException and stay at their initial values. With the new lines, Age is still 30, Name and Score become null, and nothing is logged. For an int property with a NULL column, the result is now 0 rather than any initializer value.

Both loops need the same treatment, and the comment in LoadById that calls DBNull into a string property an unassignable case becomes false, so it needs rewording. A missing column, or a value of the wrong CLR type, still throws and is still logged, so that behaviour stays the same. A test should load a row with NULL in a string column and in a nullable int column through both LoadById and GetObjects. It should assert null values, while the non-NULL columns keep their values.

@@ -217,9 +217,13 @@
                     try
                     {
                         // The column is looked up by property name, not by ColName; a missing
-                        // column or a value SetValue cannot assign, such as DBNull into a string
-                        // property, is logged and leaves that property at its default.
-                        info.SetValue(model, dt.Rows[0][info.Name]);
+                        // column or a value SetValue cannot assign is logged and leaves that
+                        // property at its default. A NULL column arrives as DBNull, which no
+                        // property type accepts, so it is passed on as null: a string or
+                        // nullable property becomes null and a plain value type gets its
+                        // default, e.g. 0 for int.
+                        var value = dt.Rows[0][info.Name];
+                        info.SetValue(model, value is DBNull ? null : value);
                     }
                     catch (Exception e)
                     {
@@ -264,7 +268,9 @@
                 {
                     try
                     {
-                        info.SetValue(model, dt.Rows[i][info.Name]);
+                        // NULL columns are mapped to null the same way as in LoadById.
+                        var value = dt.Rows[i][info.Name];
+                        info.SetValue(model, value is DBNull ? null : value);
                     }
                     catch (Exception e)
                     {
